SQLite keeps every name that starts with "sqlite_" for itself, whatever the letter case. Yet this provider hands out a query for creating a table or an index under such a name, or for altering or indexing a table that has one. The caller only finds out when the SQL reaches the engine, far from the code that chose the name. These four requests should be refused with an argument error as soon as the query is asked for, with a message that names the offending name and the reason. Dropping, sizing and existence checks must keep accepting such names, and all other names must work as today.

The three methods that matter here each do one thing: build a SQLite query object from Database and the names they were given. CreateTableQueryCore, AlterTableQueryCore and CreateIndexQueryCore look at nothing on the way, and the header comment says as much: names are passed on unchanged and the query objects render the SQL. For ordinary names that is right. For names in the range SQLite keeps for its own objects, it means handing out a query the engine is bound to reject.

The rule belongs to SQLite itself. A new table or index may not have a name starting with sqlite_, and a table with such a name, sqlite_master for example, may be neither altered nor given an index. The engine compares the prefix without regard to case. This class is the SQLite-specific factory, and it already refuses what SQLite has no notion of by throwing NotSupportedException for schemas. It is the natural place to know this rule too, since a base class shared between providers should not.

Take CreateTableQueryCore("sqlite_cache"). At present it returns a SQLiteCreateTableQuery, and the failure comes later as an engine error when the statement runs. With the check it throws an ArgumentException whose text begins "The table name 'sqlite_cache' cannot be used because SQLite reserves names starting with 'sqlite_'." and whose parameter name is tableName. CreateTableQueryCore("customers") gives the same SQLiteCreateTableQuery in both cases, because the check returns without touching the name.

I choose ArgumentException over the NotSupportedException used for schemas. Creating a schema is refused for every argument, so there the operation is at fault. Here the operation is fine and one particular name is the problem, so the exception should point at that argument. That matters most for CreateIndexQueryCore, which takes two names: the parameter name tells the caller whether the table or the index has to change. If both are reserved, the table is reported first, following the parameter order.

Two different things can be wrong, so I want two messages. A new item has an unusable name, and the cure is to pick another one. An existing table that belongs to SQLite cannot be altered or indexed, and another name is no cure at all. One small helper covers each case, and both rest on a single test for the prefix, so the rule itself is written once. The index method uses both: the table it is built on gets the second check and the index name gets the first.

The comparison has to be ordinal and ignore case. SQLite_Log is as reserved as sqlite_log, so a case-sensitive test would let it slip through to the engine. A culture-sensitive one could go wrong on the letter i under Turkish rules. The underscore is part of the prefix, so sqlitelog and my_sqlite_log are ordinary names and still yield a query. A null name counts as not reserved: the check is only about reserved names, and null goes on to the query object exactly as it does now.

I leave dropping alone on purpose. It is tempting to refuse reserved names everywhere, but SQLite allows its statistics tables, such as sqlite_stat1, to be dropped, and a conditional drop of a table that is not there is harmless. Refusing those would break calls that work. Sizing and existence checks only read, so there is nothing to protect there either. The header comment should state this split, because otherwise the next reader may take the missing check for an oversight.

There are limits I accept. Only the start of the string is examined, so a name with a database qualifier or a quote character in front goes on to the query object and meets the engine as it does today. Parsing qualified names here would mean guessing how the query objects quote them, which still has to be checked. SQLite also relaxes parts of the rule on a connection where writable_schema is switched on. Anyone doing that is probably writing raw SQL rather than using this factory, so I do not make an exception for it.

The visible effect for callers is the timing and type of the failure. Code that catches an engine error around execution for one of these names now meets an ArgumentException earlier, while obtaining the query. The database object creates this class with new SQLiteDatabaseSchema(this), and the constructor keeps its signature, so that call compiles and behaves as before.

Tests should pin down each of the four refusals with the parameter name: a new table sqlite_cache, altering sqlite_master, an index on sqlite_master, and an index named sqlite_idx on an ordinary table. A mixed-case SQLite_Cache belongs there, as do sqlitelog and my_sqlite_log as names that must still yield a query. Finally, asking for a drop query for sqlite_stat1 should keep succeeding, so that nobody later widens the check without noticing what it costs.

@@ -3,8 +3,11 @@
  * object bound to the owning Database, which DatabaseSchema exposes as Database. Schema-level
  * requests are refused: creating a schema or testing whether one exists throws
  * NotSupportedException. Callers using this provider therefore have to work with tables, views and
- * indexes only. Table and view names are passed to the query objects unchanged, and those objects
- * render the SQL.
+ * indexes only. Names that start with the prefix SQLite keeps for itself are refused with an
+ * ArgumentException when a table or index is to be created and when a table is to be altered or
+ * indexed, because SQLite rejects those statements. Dropping, sizing and existence checks take any
+ * name, since SQLite lets some of its own tables be dropped and reading does no harm. Every name
+ * that is let through reaches the query objects unchanged, and those objects render the SQL.
  */
 using System;
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -16,6 +19,12 @@
     /// <summary>An implementation of a database schema object for <see cref="SQLiteDatabase"/>.</summary>
     internal sealed class SQLiteDatabaseSchema : DatabaseSchema
     {
+        /// <summary>
+        /// The start of every name that SQLite keeps for its own tables and indexes, such as
+        /// sqlite_master. SQLite compares it without regard to case.
+        /// </summary>
+        private const string ReservedNamePrefix = "sqlite_";
+
         public SQLiteDatabaseSchema(Database database) : base(database)
         {
         }
@@ -28,11 +37,15 @@
 
         protected override CreateTableQuery CreateTableQueryCore(string tableName)
         {
+            CheckNewItemName(tableName, "table", nameof(tableName));
+
             return new SQLiteCreateTableQuery(Database, tableName);
         }
 
         protected override AlterTableQuery AlterTableQueryCore(string tableName)
         {
+            CheckTableIsChangeable(tableName, "altered", nameof(tableName));
+
             return new SQLiteAlterTableQuery(Database, tableName);
         }
 
@@ -43,6 +56,11 @@
 
         protected override CreateIndexQuery CreateIndexQueryCore(string tableName, string indexName)
         {
+            // Both names matter: SQLite does not index its own tables, and it names its automatic
+            // indexes with the same reserved prefix.
+            CheckTableIsChangeable(tableName, "indexed", nameof(tableName));
+            CheckNewItemName(indexName, "index", nameof(indexName));
+
             return new SQLiteCreateIndexQuery(Database, tableName, indexName);
         }
 
@@ -89,5 +107,36 @@
         {
             return new SQLiteExistsViewQuery(Database, viewName);
         }
+
+        /// <summary>Refuses a name that SQLite does not accept for a new table or index.</summary>
+        private static void CheckNewItemName(string name, string itemKind, string parameterName)
+        {
+            if (IsReservedName(name))
+            {
+                throw new ArgumentException(
+                    "The " + itemKind + " name '" + name + "' cannot be used because SQLite reserves " +
+                    "names starting with '" + ReservedNamePrefix + "'.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>Refuses a table that belongs to SQLite itself and cannot be changed.</summary>
+        private static void CheckTableIsChangeable(string tableName, string action, string parameterName)
+        {
+            if (IsReservedName(tableName))
+            {
+                throw new ArgumentException(
+                    "The table '" + tableName + "' cannot be " + action + " because tables with names " +
+                    "starting with '" + ReservedNamePrefix + "' belong to SQLite.",
+                    parameterName);
+            }
+        }
+
+        private static bool IsReservedName(string name)
+        {
+            // A null name is not a reserved one and is left to the query objects.
+            return name != null
+                && name.StartsWith(ReservedNamePrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
